The general settings page gives the user no way back to the standard setup. Each of its six check boxes has a default, and only the "ConfirmDial" one defaults to checked, but nothing on the page says so. Someone who has experimented has to remember or guess.

Please let the user right-click the page and choose "Restore Defaults" to put the boxes back to their default states. Boxes the user is not allowed to change must stay as they are, and the command should be greyed out when there is nothing to restore. Translations should be able to override the caption.

The page is a set of six I3SettingCheckBox controls, each tied to a setting by its SettingName. According to the header comment, only the "ConfirmDial" box defaults to checked. That default is known to the controls but is of no use to someone looking at the page: once a few boxes have been changed, no command brings them back, and nothing shows that one box differs from the other five. The information needed for a reset is already there, and only the command is missing.

I put the command in a context menu on the page rather than adding a button. The six boxes take their layout from resources through ApplyResources, so a button would need a position and size that suit every language's layout, and I would be choosing those blind. A context menu takes no room. A right-click on one of the boxes normally passes up to the parent when the box has no menu of its own, so the page and its boxes can share one menu.

The restore reads DefaultValue from each box instead of repeating a table of true and false values. A second table would drift as soon as somebody altered a default in the designer section. For the same reason I walk the page's Controls collection and pick out the I3SettingCheckBox instances, so a seventh box added directly to the page is covered without touching the handlers. Anything else in the collection comes through the cast as null and is passed over.

The page has its own permission setting, "General Pane Allow Change", and the menu must not become a way around it. The test for whether a box can be restored therefore requires it to be enabled as well as different from its default. Enabled on a child control is also false when its parent is disabled, so it makes no difference whether the whole page or a single box is locked. I am assuming the base page enforces the permission by disabling controls. That is probably so, but it should be confirmed before this goes in.

Take a user who has auto play voicemail checked, confirm dials unchecked and the other four boxes unchecked. Today a right-click offers no page command, and both boxes have to be corrected by hand. With the menu, Restore Defaults is enabled, and choosing it unchecks autoPlayVoicemail and checks confirmDials; the other four already match and are not assigned. If confirmDials is disabled in that same state, only autoPlayVoicemail changes. If only confirmDials is checked, every box is at its default, and the item appears greyed because the state is worked out each time the menu opens.

The caption needs some care because the page is localised. I set the English text first and then call ApplyResources for the item. That call only assigns properties for which a resource entry exists, so the English caption stands until a translator adds one, and no resource entry has to exist for the menu to work. The menu is created with a components container, which the field has held as null until now, so that it can be released along with the page; the page's disposal probably handles that container already.

Restoring works by assigning Checked, so it raises the same CheckedChanged event as a user's click. I expect the setting control to pick up its new value from Checked or from that event, but if it listens to Click instead, the restored value would show on screen and not be stored. That is the main thing to verify by hand. Construction stays parameterless, so the add-in code that does new I3PageGeneral() compiles as before, and building the page assigns no Checked value.

A test should set a mix of states, invoke the item and check that confirmDials ends up checked and the other five unchecked. It should repeat this with one box disabled and see that box untouched, then open the menu with everything at its default and expect the item to be disabled. Changing one box and reopening should enable it again, which shows that the state is not computed just once.

@@ -1,7 +1,8 @@
 /*
  * Provides a general settings page of six check boxes, each bound by SettingName to one
  * DSAttribute setting. Only the "ConfirmDial" box defaults to checked, and the page names its own
- * allow-change setting.
+ * allow-change setting. A context menu on the page puts the check boxes that the user may change
+ * back to their default values.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
         private I3SettingCheckBox confirmDials;
         private I3SettingCheckBox removeDisconnectedInteractions;
         private I3SettingCheckBox autoPlayVoicemail;
+        private ContextMenuStrip pageMenu;
+        private ToolStripMenuItem restoreDefaultsItem;
         private System.ComponentModel.IContainer components = null;
 
         #region Windows Form Designer generated code
@@ -43,7 +46,23 @@
             this.confirmDials = new I3SettingCheckBox();
             this.removeDisconnectedInteractions = new I3SettingCheckBox();
             this.autoPlayVoicemail = new I3SettingCheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.pageMenu = new ContextMenuStrip(this.components);
+            this.restoreDefaultsItem = new ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // pageMenu
+            // 
+            this.pageMenu.Items.Add(this.restoreDefaultsItem);
+            this.pageMenu.Name = "pageMenu";
+            this.pageMenu.Opening += new System.ComponentModel.CancelEventHandler(this.pageMenu_Opening);
+            // 
+            // restoreDefaultsItem
+            // 
+            this.restoreDefaultsItem.Name = "restoreDefaultsItem";
+            this.restoreDefaultsItem.Text = "Restore Defaults";
+            resources.ApplyResources(this.restoreDefaultsItem, "restoreDefaultsItem");
+            this.restoreDefaultsItem.Click += new System.EventHandler(this.restoreDefaultsItem_Click);
             // 
             // confirmDragDrop
             // 
@@ -128,6 +147,7 @@
             // 
             AllowChangeDefaultValue = true;
             AllowChangeSettingName = "General Pane Allow Change";
+            this.ContextMenuStrip = this.pageMenu;
             this.Controls.Add(this.autoPlayVoicemail);
             this.Controls.Add(this.removeDisconnectedInteractions);
             this.Controls.Add(this.confirmDials);
@@ -152,5 +172,31 @@
         private void I3PageGeneral_Load(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// True for a check box that the user may change and that is not at its default value.
+        /// </summary>
+        private static bool CanRestore(I3SettingCheckBox checkBox)
+        {
+            return checkBox != null && checkBox.Enabled && checkBox.Checked != checkBox.DefaultValue;
+        }
+
+        private void pageMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool canRestore = false;
+            foreach (Control control in this.Controls)
+                canRestore |= CanRestore(control as I3SettingCheckBox);
+            this.restoreDefaultsItem.Enabled = canRestore;
+        }
+
+        private void restoreDefaultsItem_Click(object sender, EventArgs e)
+        {
+            foreach (Control control in this.Controls)
+            {
+                I3SettingCheckBox checkBox = control as I3SettingCheckBox;
+                if (CanRestore(checkBox))
+                    checkBox.Checked = checkBox.DefaultValue;
+            }
+        }
     }
 }
